Rewriting files in line mode (the default, without /M) throws away the file's own line endings. A file with CRLF endings gets the platform's newline on every line, and a file whose last line has no newline gets one added. A single replacement therefore turns into a change to every line, which makes the rewrite noisy and can break files that depend on their line endings. When a file is rewritten line by line, each line should end exactly as it did before: the same terminator, and none after the last line if there was none.

In line mode, SearchFile reads the file through ReadAllLines, which calls reader.ReadLine until it returns null. ReadLine strips the terminator from each line and does not report which one it found. When something has changed and /W is on, the lines are written back with writer.WriteLine. That appends the StreamWriter's default newline after every line, including the last. The comment right above the write block says this outright. Whatever endings the file had are gone by the time the text reaches the writer.

Here is a concrete case. A file holds "a\r\nb", meaning CRLF after the first line and no newline at the end, and it is run with /a/x/ and /W on a platform whose newline is "\n". Today ReadAllLines yields ["a", "b"], the first line becomes "x", and the file is written as "x\nb\n". Two bytes changed besides the replacement itself: the CR is lost and a trailing newline appears. On a platform whose newline is "\r\n", a file with LF endings has the mirror problem and gets CR inserted on every line. The whole-file path under /M does not have this flaw, because it uses ReadToEnd and writes the text back as one string.

The line content that SearchAndReplace sees is fine. It should stay exactly as it is, without terminators, so patterns, line numbers, /V and the printed output behave as before. The only thing missing is a record of how each line ended, so that the write-back can reproduce it. I will make ReadAllLines return the terminators alongside the lines, as a parallel array through an out parameter. It is a private helper used only here, so changing its signature touches nothing else.

One alternative is to guess a single newline style per file, for example by looking at the first terminator, and set writer.NewLine to it. That still loses mixed endings and still adds a newline the file never had at the end, so it fixes only part of the problem. Recording each terminator individually costs one short string per line and covers every case.

To keep line numbering and line content identical to today, the split has to follow ReadLine's rules exactly. A line ends at "\r\n", at "\n", or at a lone "\r". Text after the last terminator forms a final line only if it is not empty, just as ReadLine returns null right after a trailing newline instead of producing an empty line. I will read the whole text with ReadToEnd and scan it once. When I see "\r", I look one character ahead to decide whether the terminator is "\r\n" or just "\r". A final line with no terminator gets the empty string as its terminator, so the write-back can treat every line the same way: write the line, then write its terminator.

Reading with ReadToEnd instead of line by line changes memory only by a constant factor, since every line was already held in a list and the whole text is now held alongside it. It also leaves the stream positioned at the end, as before. BackUp resets Position to 0 before copying, and CreateWriter truncates with SetLength(0), so the rest of the rewrite path works as it does now.

A few edge cases matter. An empty file yields no lines and no terminators, the same as today, and SearchAndReplace is never called for it. "a\n\nb" yields ["a", "", "b"] with terminators ["\n", "\n", ""], which matches ReadLine's three lines. A file ending in "\r" yields a last line with terminator "\r" and no extra empty line. A "\r\n" pair at the very end is still read as one terminator because the lookahead checks the bounds first. If a replacement puts a newline inside a line's text, that text is written as is, followed by the original terminator, which is no worse than today.

Standard input is not affected. SearchStdIn still uses Console.ReadLine and never writes anything back, so there is nothing to preserve there. The write loop changes from foreach with WriteLine to an indexed loop that writes lines[i] and then terminators[i]. The comment that promised the default terminator has to be rewritten, because it would become false.

With the new lines, the example above gives lines ["a", "b"] and terminators ["\r\n", ""]. It is written as "x\r\nb", so the only difference from the original file is the replacement. A file "p\nq\n" with /q/r/ becomes "p\nr\n" on every platform, instead of picking up "\r\n" on some of them.

A test should pin down several cases, each comparing the rewritten bytes exactly. A CRLF file with one replacement should keep CRLF on every line. An LF file without a final newline should stay without one. A file with mixed CRLF, LF and lone CR endings should keep each ending in place. A file with blank lines in the middle and a trailing newline should keep the same line count. It is also worth checking that the line numbers printed with /N are unchanged for a file with lone CR endings, since the split has to agree with what ReadLine did before.

@@ -966,7 +966,8 @@
 				else
 				{
 					// 一つずつ行を処理する場合
-					string[] lines = ReadAllLines(reader);
+					string[] terminators;
+					string[] lines = ReadAllLines(reader, out terminators);
 
 					// Every line is processed even after a change. changed collects whether any
 					// line's text differed, and line numbers start at 1.
@@ -976,8 +977,9 @@
 						// 検索/置換を行います
 						changed |= SearchAndReplace(ref lines[i], fileName, i + 1);
 					}
-					// Lines are written back with WriteLine, so each one, including the last, ends
-					// in the writer's default line terminator.
+					// Each line is written back followed by the terminator it was read with, so
+					// CRLF, LF and lone CR endings survive as they were, and a last line that had
+					// no terminator still has none.
 					if (changed && this.writeFile)
 					{
 						// 置換が行われ、書込みの必要がある場合
@@ -985,8 +987,11 @@
 						var writer = CreateWriter(stream, file, fileName);
 						if (writer != null)
 						{
-							foreach (string line in lines)
-								writer.WriteLine(line);
+							for (int i = 0; i < lines.Length; i++)
+							{
+								writer.Write(lines[i]);
+								writer.Write(terminators[i]);
+							}
 							writer.Flush();
 						}
 					}
@@ -1048,17 +1053,52 @@
 
 		/// <summary>
 		/// 内容全てを行の配列として読み込みます。
+		/// 各行の末尾にあった改行文字列は terminators に別に格納します。
 		/// </summary>
 		/// <param name="reader">ファイルストリームをラップした StreamReader</param>
+		/// <param name="terminators">各行の末尾にあった改行文字列
+		/// (最終行に改行がなければ空文字列)</param>
 		/// <returns>読み込んだ行の配列</returns>
-		string[] ReadAllLines(TextReader reader)
+		string[] ReadAllLines(TextReader reader, out string[] terminators)
 		{
 			// Reads through the given reader rather than reopening the file, so the file's
-			// already-open stream is reused.
+			// already-open stream is reused. Lines are split on "\r\n", "\n" and a lone "\r"
+			// just as TextReader.ReadLine does, but each terminator is kept so that a rewritten
+			// file keeps the line endings it had.
+			string text = reader.ReadToEnd();
 			var lines = new List<string>();
-			string line;
-			while ((line = reader.ReadLine()) != null)
-				lines.Add(line);
+			var ends = new List<string>();
+			int start = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					lines.Add(text.Substring(start, i - start));
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						ends.Add("\r\n");
+						i += 2;
+					}
+					else
+					{
+						ends.Add(c == '\r' ? "\r" : "\n");
+						i++;
+					}
+					start = i;
+				}
+				else
+					i++;
+			}
+			// Text after the last terminator forms a final line without one; an empty remainder
+			// adds no line, just as ReadLine returns null there.
+			if (start < text.Length)
+			{
+				lines.Add(text.Substring(start));
+				ends.Add(string.Empty);
+			}
+			terminators = ends.ToArray();
 			return lines.ToArray();
 		}
 
